A payment order keeps a running amount for each currency as records are added, but a program that builds an order cannot ask for that amount. To show or check a total before sending, it has to sum the records again. Let callers ask an order for the total amount of a given currency, with zero for a currency that no added record uses. The rendered order must stay the same.

Add already does the arithmetic a caller would want. It looks through m_totalRecord.CurrencyList for a CurrencyUnit whose IsoCode equals record.Currency, creates one if none matches, and then adds record.Amount to cu.Amount. However, Add returns void, so the sum it has just computed goes into the total record and not back to the caller. Anyone who wants to display or verify the figure probably has to add up the records separately, and that second sum can drift from the one the order renders.

I want a public method that takes an ISO code and returns the decimal held in the matching entry. Reading the entry is better than looping over the records and summing them again, because the answer then comes from the same value the total record holds. It needs the same lookup that Add performs inline, so I move that lookup into a private helper, FindCurrencyUnit, which returns null when nothing matches. Add keeps its null check and still creates the entry itself. A query must never create one, since an extra entry in CurrencyList would probably end up in the rendered total record.

cu.Amount is a string, and Add parses it with Convert.ToDecimal before every addition. The new method uses the same conversion, so it reads the value exactly as the next Add would. I return a decimal and not the stored string, because a caller will want to compare or format the number. The comment above those lines says that amounts are parsed back for each addition; I extend it to mention the new reader as well.

Take an order that receives 12.50 and then 7.25, both in CHF. Today the CHF entry ends up holding 19.75, but Add gives nothing back. With the change, GetTotalAmount("CHF") returns 19.75, while GetTotalAmount("EUR") returns 0 and leaves CurrencyList untouched. An order with no records returns 0 for any code, because the loop finds no entry. The comparison stays an exact ==, so "chf" does not match "CHF" and also gives 0; being more lenient in the query than in Add would make the two disagree about what counts as one currency. Add only ever adds a record's amount to an entry and nothing takes it off again, so if a record is taken out of the collection through the inherited RemoveAt or Clear, the method would go on reporting the total record's figure.

A test should pin down the 19.75 case, a second currency that is kept apart from the first, and zero for both an unknown code and an empty order. It should also check that asking for an unknown currency does not alter what ToString produces afterwards, and that adding two records in one currency still leads to a single entry, since Add now depends on the shared helper.

@@ -40,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// The amount the total record holds for the currency, or 0 if no added record uses it.
+        /// </summary>
+        public decimal GetTotalAmount(string isoCode)
+        {
+            CurrencyUnit cu = FindCurrencyUnit(isoCode);
+            return cu == null ? 0m : Convert.ToDecimal(cu.Amount);
+        }
+
+        // Looks up the currency by its three-character code; null if it has no total entry.
+        private CurrencyUnit FindCurrencyUnit(string isoCode)
+        {
+            foreach (CurrencyUnit cuTemp in m_totalRecord.CurrencyList)
+            {
+                if (cuTemp.IsoCode == isoCode)
+                {
+                    return cuTemp;
+                }
+            }
+            return null;
+        }
+
         public void Add(PaymentRecord record)
         {
             record.DueDate = m_dueDate;
@@ -47,26 +69,18 @@
             // Numbering starts at 1 from the current count, so the first record reads as 000001
             // once padded.
             record.TransactionNum = (List.Count + 1).ToString();
-            CurrencyUnit cu = null;
 
-            // Looks up the currency by its three-character code; a currency not seen before gets
-            // its own total entry.
-            foreach (CurrencyUnit cuTemp in m_totalRecord.CurrencyList) 
-            {
-                if (cuTemp.IsoCode == record.Currency) 
-                {
-                    cu = cuTemp;
-                    break;
-                }
-            }
+            // A currency not seen before gets its own total entry.
+            CurrencyUnit cu = FindCurrencyUnit(record.Currency);
             if (cu == null) 
             {
                 cu = new CurrencyUnit();
                 cu.IsoCode = record.Currency;
                 m_totalRecord.CurrencyList.Add(cu);
             }
-            // Counts and amounts are stored as strings and parsed back for each addition. For
-            // example, after 12.50 and 7.25 in CHF, the CHF entry holds 2 transactions and 19.75.
+            // Counts and amounts are stored as strings and parsed back for each addition;
+            // GetTotalAmount parses the amount the same way. For example, after 12.50 and 7.25 in
+            // CHF, the CHF entry holds 2 transactions and 19.75.
             cu.NumberOfTransactions = (Convert.ToUInt64(cu.NumberOfTransactions) + 1).ToString();
             cu.Amount = (Convert.ToDecimal(cu.Amount) + record.Amount).ToString();
             // Keeps the total record's number one above the latest payment, e.g. 4 after the third
